There is no direct way to find which channel serves a given electrode on the twelve-well plate, or which electrode a given channel belongs to. The numbering exists only as counters that advance while the plate's channel list and geometry are built, so anyone who needs one answer has to search the full list of 768 mappings or repeat the counting rule. Make both conversions available for single electrodes. They must always agree with the plate's own data, and well, electrode or channel numbers that do not exist on this plate must be refused. The existing mappings and geometry must stay as they are.

The twelve-well plate has a clear numbering rule, but today it lives only in the movement of counters. BuildLinearTwelveWell starts well at 0, raises it after each well, resets i to 0 for each well and raises it after each electrode. BuildPlateDimensions has its own counter w, which goes up once per well and feeds the X offset. The two agree because both loops visit columns on the outside and rows on the inside. Nothing ties them together beyond that.

The consequence is that a single question has no cheap answer. If I have a well row, a well column and an electrode column and row, the only way to learn the channel is to look through the finished mappings or to write the arithmetic again somewhere else. The reverse question, from a well number and electrode index back to a position, has the same problem. PlateData for this plate is already reached from a table keyed by plate type, and that must keep receiving the same mappings and dimensions.

The rule is simple enough to state in closed form. A well's number is the column minus one, times WellRows, plus the row minus one. An electrode's index is the distance from the top row down, times the electrodes per row, plus the column minus one. I put the first in GetWellNumber and the second in GetChannelId, which combines them into a ChannelId. GetElectrodePosition inverts both with division and remainder.

I considered a dictionary filled from the finished mappings. It would work only if the position and channel types compare by value, which I would have to check, and it would store 768 entries for something two lines of arithmetic can give. It would also leave the two separate well counters in place. A second option is to add the helpers and leave the builders alone, but then the rule would be written down three times and the helpers could drift from the data they describe. So both builders take their numbers from the helpers, and the counters go away.

Take well row 1, column 2, electrode column 3, row 7. Under the present loops, column 1 uses up wells 0 to 2, so this well is 3. Row 8 takes indices 0 to 7, row 7 starts at 8, and its third column gets 10, so the channel is (3, 10). The formula gives (2 - 1) * 3 + 0 = 3 and (8 - 7) * 8 + 2 = 10. Going back, 3 % 3 + 1 is row 1, 3 / 3 + 1 is column 2, 10 % 8 + 1 is electrode column 3, and 8 - 10 / 8 is row 7. In the geometry the same well keeps w = 3 and its offset of 0.003.

The far corner is the other case worth working through. Well row 3, column 4 is 3 * 3 + 2 = 11, and electrode row 1, column 8 is 7 * 8 + 7 = 63. The present counters end on the same pair, (11, 63), since the electrode index restarts per well and the last well is number 11. Every value fits a Byte, so the casts lose nothing for valid input.

Invalid input needs a decision, because the arithmetic alone would return believable nonsense. Well row 4 in column 1 would come out as 3, which is really row 1 of column 2. I therefore check each argument against its range and throw ArgumentOutOfRangeException with the parameter's name. For the reverse direction, well numbers from 12 and electrode indices from 64 are refused. Zero is a valid well number and a valid electrode index, but not a valid row or column, so the lower checks belong only on the side that takes positions.

The electrode limits come from LinearSingleWell64, because the mapping loops already run over its ElecRows and ElecCols. Using the same names in the helpers means the range check can never reject something the builder visits. The argument order of GetChannelId follows the ElectrodePosition constructor as it is called here: well row, well column, electrode column, electrode row. Since all four are bytes, a different order would invite silent mix-ups. The comment on w calls it a visit counter, so it has to be reworded to say it is the well's running number.

A test should first pin that the mapping list still has 768 entries in the same order, with each ChannelId equal to what the old counters produce. It should then walk all 12 wells and 64 electrodes, converting each channel pair to a position and back, and confirm the pair survives. Fixed values for (0, 0), (3, 10) and (11, 63) guard against both directions being wrong in the same way. Finally, rows and columns of 0, well row 4, well column 5, electrode row or column 9, well number 12 and electrode index 64 should each throw.

@@ -3,7 +3,8 @@
  * same linear 8×8 electrode set as the single-well plate. The static constructor builds PlateData
  * once, from the channel mappings and the plate geometry. Both builders visit the wells column by
  * column, with rows 1 to 3 inside each column. A well's running number is therefore the same in
- * the geometry and in the channel IDs.
+ * the geometry and in the channel IDs, and both take it from GetWellNumber. GetChannelId and
+ * GetElectrodePosition convert between a place on the plate and its channel numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,16 @@
         public static PlateDimensions BuildPlateDimensions()
         {
             Dictionary<WellCoordinates, WellGeometry> wells = new Dictionary<WellCoordinates, WellGeometry>();
-            // w counts wells in visit order and sets each well's X offset to 0.001 × w, with Y at
+            // w is the well's running number and sets each well's X offset to 0.001 × w, with Y at
             // 0. For example, column 2 row 1 is w = 3, with offset 0.003. Each well gets its own
             // electrode dictionary from LinearSingleWell64.BuildElectrodeGeometrys.
-            Byte w = 0;
             for(Byte col = 1; col <= WellCols; col++)
             {
                 for (Byte row = 1; row <= WellRows; row++)
                 {
+                    Byte w = GetWellNumber(row, col);
                     var wellCoordinates = new WellCoordinates(row, col);
                     wells.Add(wellCoordinates, new WellGeometry(wellCoordinates, 0.001 * w, 0, Double.NaN, Double.NaN, LinearSingleWell64.BuildElectrodeGeometrys(wellCoordinates)));
-                    w++;
                 }
             }
             return new PlateDimensions((UInt16)WellCols, (UInt16)WellRows, (UInt16)ElecRows, (UInt16)ElecCols, new ReadOnlyDictionary<WellCoordinates, WellGeometry>(wells));
@@ -55,12 +55,49 @@
 
         public static PlateData PlateData { get; }
 
+        // Wells are numbered from 0, column by column, with rows 1 to 3 inside each column.
+        public static Byte GetWellNumber(Byte wellRow, Byte wellCol)
+        {
+            if (wellRow < 1 || wellRow > WellRows)
+                throw new ArgumentOutOfRangeException(nameof(wellRow));
+            if (wellCol < 1 || wellCol > WellCols)
+                throw new ArgumentOutOfRangeException(nameof(wellCol));
+
+            return (Byte)((wellCol - 1) * WellRows + (wellRow - 1));
+        }
+
+        // Electrodes are numbered from 0 inside each well, row by row from the highest row down,
+        // with columns ascending. The arguments are in the order ElectrodePosition takes them.
+        public static ChannelId GetChannelId(Byte wellRow, Byte wellCol, Byte elecCol, Byte elecRow)
+        {
+            if (elecCol < 1 || elecCol > LinearSingleWell64.ElecCols)
+                throw new ArgumentOutOfRangeException(nameof(elecCol));
+            if (elecRow < 1 || elecRow > LinearSingleWell64.ElecRows)
+                throw new ArgumentOutOfRangeException(nameof(elecRow));
+
+            int index = (LinearSingleWell64.ElecRows - elecRow) * LinearSingleWell64.ElecCols + (elecCol - 1);
+            return new ChannelId(GetWellNumber(wellRow, wellCol), (Byte)index);
+        }
+
+        // The inverse of GetChannelId.
+        public static ElectrodePosition GetElectrodePosition(Byte wellNumber, Byte electrodeIndex)
+        {
+            if (wellNumber >= WellCols * WellRows)
+                throw new ArgumentOutOfRangeException(nameof(wellNumber));
+            if (electrodeIndex >= LinearSingleWell64.ElecRows * LinearSingleWell64.ElecCols)
+                throw new ArgumentOutOfRangeException(nameof(electrodeIndex));
+
+            return new ElectrodePosition(
+                    (Byte)(wellNumber % WellRows + 1),
+                    (Byte)(wellNumber / WellRows + 1),
+                    (Byte)(electrodeIndex % LinearSingleWell64.ElecCols + 1),
+                    (Byte)(LinearSingleWell64.ElecRows - electrodeIndex / LinearSingleWell64.ElecCols));
+        }
+
         public static List<ChannelMapping> BuildLinearTwelveWell()
         {
             // The capacity 768 is 12 wells × 64 electrodes.
             var mappings = new List<ChannelMapping>(768);
-            Byte well = 0;
-            Byte i = 0;
             for (int x = 1; x <= WellCols; x++)
             {
                 for (int y = 1; y <= WellRows; y++)
@@ -69,17 +106,14 @@
                     // number from 0 to 11 with an electrode index from 0 to 63. For example, well
                     // column 1 row 3 is well 2, and its row 8 column 1 electrode is channel (2,
                     // 0).
-                    i = 0;
                     for (int row = LinearSingleWell64.ElecRows; row >= 1; row--)
                     {
                         for (int col = 1; col <= LinearSingleWell64.ElecCols; col++)
                         {
                             var position = new ElectrodePosition((Byte)y, (Byte)x, (Byte)col, (Byte)row);
-                            mappings.Add(new ChannelMapping(position, new ChannelId(well, i)));
-                            i++;
+                            mappings.Add(new ChannelMapping(position, GetChannelId((Byte)y, (Byte)x, (Byte)col, (Byte)row)));
                         }
                     }
-                    well++;
                 }
             }
             return mappings;
